The listing of users linked to an invoice resolution takes only the resolution id and returns everything, repeating a user who is linked through several rows. A screen that looks for one person must fetch it all, then search and weed out repeats itself.

Let callers also pass a search text and say whether each user should appear only once. Every word of the text should have to be found in the user's first names, last names or document number, ignoring case and accents; a blank text should narrow nothing. Existing calls that pass only the id must return exactly what they do today.

UsuariosResolSelect takes one argument, the resolution id. It selects the Usuarios collection of every row whose IdResolFact equals that id, walks those collections in two nested loops and adds one EntidadBaseUI per user it meets. Nothing in the loops can leave a user out, and nothing at the end looks for repeats. The comment over the loops says so itself: somebody linked through several rows comes out several times.

That is a fair raw listing, but an awkward one to put behind a search box. The caller would have to search the result itself, and what it holds is a Description with the names already joined and a document number in Adicional, so each caller would settle its own rules for case, accents and the order of names. Removing repeats would also be left to each of them. The method already has the separate fields in hand, so it is the natural place to decide both things once.

I keep the one-argument method and put the work in an overload that also takes the search text and a flag for repeats. The short form calls the long one with a null text and false, which means no narrowing and repeats kept. I prefer this to optional parameters on the existing method: Common is a partial class, and if another part declares an interface that includes this method, a changed parameter list would no longer satisfy it. The callers I know of create a Common and use it directly, for instance to save cities, and that is unaffected.

The text is split on whitespace with empty entries dropped, and a user matches when every word is found somewhere in Nombres, Apellidos or NroDocumento. Searching for the whole text as one piece would be simpler, but "Ruiz Ana" would then miss Ana Ruiz, because the names are joined first name first. Splitting also makes blank input harmless: null, an empty string and spaces all produce no words, and a condition over no words holds for everybody.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. These are names of people in Spanish, and someone typing "perez" expects to find Pérez. An ordinal, case-insensitive search would not find it. The price is that ñ and n count as the same letter, so "pena" also finds Peña; for a search box I consider that a help. The invariant culture keeps the outcome independent of the server's regional settings. It needs System.Globalization among the imports.

The other route is to push the condition into the query. I decide against it because the projection returns whole user collections, so the query would have to be reshaped, and matching would then follow the database collation, whose treatment of accents I would have to check. Filtering in the loop leaves the query as it is. It does mean that all linked users are still read from the database, so the gain is in what the caller receives and not in what is read. The users of one resolution are probably few enough for that.

Repeats are removed at the end by grouping on Id and taking the first entry of each group. Id is filled from IdUsuario, so two different people with the same name stay apart, which grouping on Description would get wrong. GroupBy yields its groups in the order their keys first appear, so the remaining users keep their relative order. Since all entries for one user carry the same names and document, it does not matter which of them survives.

Take a resolution with two matching rows, both linked to Ana Ruiz with document 1020, and the second also linked to José Pérez with document 3055. Assuming the rows come back in that order with Ana first in the second, today's call gives Ana Ruiz, Ana Ruiz, José Pérez, and the one-argument call still gives those three. With the text "perez jose" and no repeats the result is José Pérez alone. With "ruiz" it is Ana twice when repeats are kept and once when they are not. With "ana 3055" it is empty, because no single user contains both words.

The fields are joined with spaces before the search. A word from the split never contains whitespace, so it cannot match across the end of one field and the start of the next. A null name or document formats as an empty string and simply does not match, so the filter adds no failure for incomplete users. Document numbers match on any part, so "102" finds 1020.

Tests should pin down that the one-argument call keeps its repeats and order, that blank text equals no text, that word order, case and accents do not matter, that all words must match the same user, and that removing repeats goes by id when two users share a name. The comments about the listing and its repeats need rewording too, since repeats now depend on the caller's choice.

@@ -1,11 +1,13 @@
 /*
  * Wraps database calls for company invoice resolutions. Two methods run stored procedures through
  * the context and turn their integer Result output into a bool, one saves a change-tracked entity,
- * and one lists the users linked to a resolution. Every method opens and disposes its own
- * MainEntities context, so no state is shared between calls.
+ * and one lists the users linked to a resolution, optionally narrowed by a search text and with
+ * each user only once. Every public call opens and disposes its own MainEntities context, so no
+ * state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lansazo.DataAccess;
 using System.Data.Entity.Core.Objects;
@@ -69,7 +71,24 @@
 
 		}
 
+		/// <summary>
+		/// Lista los usuarios de una resolución, una vez por cada fila que los vincula
+		/// </summary>
+		/// <param name="idResol">id de la resolucion</param>
+		/// <returns></returns>
 		public IEnumerable<EntidadBaseUI> UsuariosResolSelect(int idResol) 
+		{
+			return UsuariosResolSelect(idResol, null, false);
+		}
+
+		/// <summary>
+		/// Lista los usuarios de una resolución que coinciden con un texto de búsqueda
+		/// </summary>
+		/// <param name="idResol">id de la resolucion</param>
+		/// <param name="filtro">palabras a buscar en nombres, apellidos y documento; vacío no filtra</param>
+		/// <param name="sinRepetidos">true para que cada usuario aparezca una sola vez</param>
+		/// <returns></returns>
+		public IEnumerable<EntidadBaseUI> UsuariosResolSelect(int idResol, string filtro, bool sinRepetidos)
 		{
 			var aux = new 
 						{
@@ -80,19 +99,48 @@
 				var consulta = context.Empresas_ResolucionesFacturacion.Where(e => e.IdResolFact == aux.IdResol).Select(i => i.Usuarios);
 
 				List<EntidadBaseUI> usuarios = new List<EntidadBaseUI>();
+				// A null or blank text leaves no words, and then every user matches.
+				string[] palabras = (filtro ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
 				// Each matching resolution row yields its own user collection, which is flattened
-				// here; a user linked through several rows appears once per row.
+				// here; a user linked through several rows is added once per row, and the repeats
+				// are removed at the end only when the caller asks for it.
 				foreach (TrackableCollection<Usuarios> item in consulta) 
 				{
 					foreach(Usuarios user in item) 
 					{
+						if (!UsuarioCoincide(user, palabras))
+						{
+							continue;
+						}
+
 						// Description joins first and last names with a space, so Nombres "Ana"
 						// and Apellidos "Ruiz" give "Ana Ruiz".
 						usuarios.Add(new EntidadBaseUI() {Id=user.IdUsuario, Description=string.Format("{0} {1}",user.Nombres,user.Apellidos),Adicional=user.NroDocumento });
 					}
 				}
+				if (sinRepetidos)
+				{
+					// Grouping by id keeps the order in which each user first appears.
+					return usuarios.GroupBy(u => u.Id).Select(g => g.First()).ToList();
+				}
 				return usuarios.ToList();
 			}
+		}
+
+		/// <summary>
+		/// Indica si todas las palabras aparecen en los nombres, apellidos o documento del usuario
+		/// </summary>
+		/// <param name="user">usuario a revisar</param>
+		/// <param name="palabras">palabras buscadas, sin espacios</param>
+		/// <returns></returns>
+		private static bool UsuarioCoincide(Usuarios user, string[] palabras)
+		{
+			// Case and accents are ignored, so "perez" finds "Pérez".
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			string texto = string.Format("{0} {1} {2}", user.Nombres, user.Apellidos, user.NroDocumento);
+			return palabras.All(p => comparador.IndexOf(texto, p, opciones) >= 0);
 		}
 
 		public bool UsuariosResolUpdate(int idResol, string usuarios, bool esDeleteRol)
